The plugin status only tells an admin how long the single most recent pollution computation took. One unusually fast or slow run hides the real picture, and there is no way to see how many computations have happened or what the worst case was. The status should also report the number of runs, the average duration and the peak duration whenever drive pollution is enabled. Admins should be able to clear these figures from chat, for example after changing settings, so that they can measure afresh without restarting the server.

Today the pollution side of the status rests on one static double, `lastPollutionTime`. The static constructor seeds it with -1, and `updateLastPollutionTime` overwrites it each time the pollution tracker reports elapsed milliseconds. In `GetStatus`, when `Settings.drivesPollute` is on, that value is either shown as "Never" (still -1) or as "took Xms". Every earlier measurement is lost the moment a new one arrives. The status cannot say whether computations are getting slower, how often they happen, or how bad the worst one was. For a number that exists purely to diagnose performance, that is the real gap.

What I want is a small running summary next to the last value: a run count, a total from which the average follows, and a peak. These are three new static fields beside `lastPollutionTime`. A running total is enough for the average, and no history buffer is needed. I am not adding a rolling window or a histogram. The status line is a single string, and the average plus the peak already answer "is it typically slow" and "was it ever slow" without any memory growth.

Concurrency matters more once there are several fields. Before, a single double assignment was enough. Now `updateLastPollutionTime` changes four values together. The pollution tracker probably runs on a worker thread while `GetStatus` is called from elsewhere, so a reader could otherwise see a count that does not match its total. I will guard the update, the read and the reset with one private lock object, initialised by a field initializer. Static field initializers run before the static constructor body, so the lock exists by the time the constructor uses it. `GetStatus` copies the four values inside the lock and then builds the string from those locals. That keeps the lock short and the output consistent.

The reset is the second half of the feature. Once figures accumulate from server start, an admin who changes a setting has no way to measure the new behaviour apart from the old. A private `resetPollutionStats` sets `lastPollutionTime` back to -1 and zeroes the count, total and peak under the lock. The static constructor already puts `lastPollutionTime` at -1, so I replace that assignment with a call to the reset. Startup behaves exactly as before, and there is one place that defines the "nothing measured yet" state. Setting the field back to -1 also means that, after a reset, `GetStatus` falls into its existing "Never" branch with no new case to handle.

The reset is exposed as a chat command next to `ItemSystemTests`, using the same `ChatCommand` attribute and the same static method shape taking a `User`. Admins have to type its name, so the name `ItemSystemResetPollutionStats` is part of the feature. The user parameter goes unused, as Eco's command binding expects it first. For confirmation I use `ModUtils.debug.PrintDebugLine`, which the file already calls for its own progress messages. I avoid any user messaging API the file does not use yet.

In `updateLastPollutionTime` the new work is to store the value as before, increment the count, add to the total, and raise the peak when the new value is strictly greater. The peak starts at 0, and the tracker passes `ElapsedMilliseconds`, which is never negative. So a first run of 0 ms leaves the peak at 0, which is correct, and there is no need to seed the peak from the first sample.

The output format keeps the existing text unchanged as a prefix. "Item system cores: N last pollution compute: " is untouched, and so are "Never" and "Disabled". Only the branch that already says "took Xms" gains a parenthesised suffix with runs, average and peak. Anything that checks the status by its beginning keeps working. The average goes through `Math.Round(..., 2)` so a division such as 10/3 does not print a long fraction. The last and peak values are shown as they arrive, just as the current code prints `lastPollutionTime`.

Take one run of 12.5 ms with two cores and pollution enabled. Today the status reads "Item system cores: 2 last pollution compute: took 12.5ms". After the change it reads "Item system cores: 2 last pollution compute: took 12.5ms (runs: 1, average: 12.5ms, peak: 12.5ms)". Add a second run of 7.5 ms. Today it would read "took 7.5ms" and the 12.5 would be gone. Now it reads "took 7.5ms (runs: 2, average: 10ms, peak: 12.5ms)", because 20 divided by 2 is exactly 10 and rounds to "10".

Edge cases fall into place mostly through the existing branches. With drive pollution off, the code still shows "Disabled" and none of the figures. Before any run, or right after a reset, it still shows "Never". As a guard, I add the suffix only when the run count is above zero, so a division by zero cannot appear even if `lastPollutionTime` were ever set without a matching count. The count is a `long`, so it cannot realistically overflow over a server's lifetime. The total is a double, so precision loss only shows after an absurd number of runs.

The comments need to follow the code. The header says the static methods update "two counters" that `GetStatus` reports. That becomes inaccurate, so it should describe the pollution statistics and mention the reset command beside the self-test command. The example in the `GetStatus` summary has to show the new suffix, and it should say that a reset also brings back "Never". The new fields get short doc comments in the same style as `coreCount` and `lastPollutionTime`.

Callers are unaffected. `coreModule` and the three tier objects still call `AddCore` and `RemoveCore`, which I leave alone. The pollution tracker still calls `updateLastPollutionTime` with the same signature. The self-test harness still calls `ItemSystemTests(User)` and still constructs the plugin and calls `Initialize`, and neither of those changes.

A test should pin down the accumulation and the reset. It would call `updateLastPollutionTime(12.5)` and then `updateLastPollutionTime(7.5)` and check that, with pollution enabled, the status ends in "took 7.5ms (runs: 2, average: 10ms, peak: 12.5ms)". It would then call the reset command and check that the status ends in "Never" again. A further case should confirm that a smaller later value does not lower the peak.

@@ -2,8 +2,10 @@
  * Plugin entry point for the item system. Its static constructor installs an assembly-resolve hook
  * for ModUtils, registers the DLLs embedded as resources, resets the static counters and warns
  * when the process is 32-bit. Initialize then applies the Harmony patch sets one after another.
- * The static AddCore, RemoveCore and updateLastPollutionTime update two counters, the core count
- * and the last pollution time, which GetStatus reports. A chat command runs the self-tests.
+ * The static AddCore and RemoveCore update the core count, and updateLastPollutionTime records
+ * each pollution computation: the last duration plus a run count, running total and peak, from
+ * which GetStatus reports last, average and peak times. One chat command runs the self-tests and
+ * another resets the pollution timing statistics.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,23 @@
 		/// Duration of the last pollution computation in milliseconds; -1 means none has run yet.
 		/// </summary>
 		private static double lastPollutionTime;
+		/// <summary>
+		/// Guards lastPollutionTime and the statistics below so they are always read and written
+		/// together.
+		/// </summary>
+		private static readonly object pollutionStatsLock = new object();
+		/// <summary>
+		/// Number of pollution computations recorded since startup or the last reset.
+		/// </summary>
+		private static long pollutionRunCount;
+		/// <summary>
+		/// Sum of all recorded pollution computation durations in milliseconds, used for the average.
+		/// </summary>
+		private static double pollutionTotalTime;
+		/// <summary>
+		/// Longest recorded pollution computation in milliseconds.
+		/// </summary>
+		private static double pollutionPeakTime;
 		private static HarmonyLib.Harmony _harmonyInstance;
 		/// <summary>
 		/// Created on first use with one fixed Harmony id and reused for every injection set.
@@ -116,7 +135,7 @@
 
 			setupModUtils();
 			coreCount = 0;
-			lastPollutionTime = -1;
+			resetPollutionStats();
 			checkBitness();
 			ApplyHarmonyFix();
 		}
@@ -217,16 +236,29 @@
 			}
 		}
 		/// <summary>
-		/// Example: with two cores, pollution enabled and a last run of 12.5 ms, the result is
-		/// "Item system cores: 2 last pollution compute: took 12.5ms". Before any run it ends in
-		/// "Never", and with drive pollution off it ends in "Disabled".
+		/// Example: with two cores, pollution enabled and runs of 12.5 ms and then 7.5 ms, the result is
+		/// "Item system cores: 2 last pollution compute: took 7.5ms (runs: 2, average: 10ms, peak: 12.5ms)".
+		/// Before any run, or after a reset, it ends in "Never", and with drive pollution off it ends in "Disabled".
 		/// </summary>
 		public string GetStatus()
 		{
+			double lastTime, totalTime, peakTime;
+			long runCount;
+			lock (pollutionStatsLock) {
+				lastTime = lastPollutionTime;
+				totalTime = pollutionTotalTime;
+				peakTime = pollutionPeakTime;
+				runCount = pollutionRunCount;
+			}
 			string theResult = "Item system cores: " + coreCount;
 			theResult += " last pollution compute: ";
 			if (Settings.drivesPollute) {
-				if (lastPollutionTime == -1) { theResult += "Never"; } else {theResult += "took " + lastPollutionTime + "ms";}
+				if (lastTime == -1) { theResult += "Never"; } else {
+					theResult += "took " + lastTime + "ms";
+					if (runCount > 0) {
+						theResult += " (runs: " + runCount + ", average: " + Math.Round(totalTime / runCount, 2) + "ms, peak: " + peakTime + "ms)";
+					}
+				}
 			} else {
 				theResult += "Disabled";
 			}
@@ -242,7 +274,25 @@
 		}
 		public static void updateLastPollutionTime(double milliseconds)
 		{
-			lastPollutionTime = milliseconds;
+			lock (pollutionStatsLock) {
+				lastPollutionTime = milliseconds;
+				pollutionRunCount++;
+				pollutionTotalTime += milliseconds;
+				if (milliseconds > pollutionPeakTime) { pollutionPeakTime = milliseconds; }
+			}
+		}
+		/// <summary>
+		/// Clears the last time, run count, total and peak, so GetStatus reports "Never" until the
+		/// next pollution computation is recorded.
+		/// </summary>
+		private static void resetPollutionStats()
+		{
+			lock (pollutionStatsLock) {
+				lastPollutionTime = -1;
+				pollutionRunCount = 0;
+				pollutionTotalTime = 0;
+				pollutionPeakTime = 0;
+			}
 		}
 		/// <summary>
 		/// Static chat command; the calling user is passed to the test runner.
@@ -252,5 +302,14 @@
 		{
 			unitTests.runTests(user);
 		}
+		/// <summary>
+		/// Static chat command; clears the pollution timing statistics shown by GetStatus.
+		/// </summary>
+		[ChatCommand("Resets the pollution timing statistics reported in the item system status")]
+		public static void ItemSystemResetPollutionStats(User user)
+		{
+			resetPollutionStats();
+			ModUtils.debug.PrintDebugLine("Pollution timing statistics reset!");
+		}
 	}
 }
